The entrance doors in the opening scene only come back correctly if each door's closed pose is exactly world rotation zero. ShowIntroduction rotates them to fixed world angles (-120° and 120° on Y) and then to (0, 0, 0). A door that is mirrored, or that sits in a rotated room, swings the wrong way or by the wrong amount and then stays turned away from where the scene put it.

Each door should swing 120° about its own hinge and close back onto the pose it had when the scene started. The timing stays as it is: open in 1 s, close over the next 2 s, shut at 3 s. Correctly placed doors must look exactly as they do now.

ShowIntroduction drives the entrance doors with four independent tweens. First, doorLeft.DORotate(new Vector3(0f, -120f, 0f), 1f) and doorRight.DORotate(new Vector3(0f, 120f, 0f), 1f) open them. Then two more DORotate calls with SetDelay(1f) bring both doors to new Vector3(0f, 0f, 0f) over 2 s. DORotate works on the world rotation, and every target here is an absolute angle. The code therefore never looks at how a door is oriented before the intro starts. It assumes that "closed" means world identity and that "open" means world yaw ±120°.

That assumption is built into the numbers, not into the scene. The door transforms come from the room's doors array, and nothing in this class checks their orientation. If a door's closed pose is anything other than world (0, 0, 0), two things go wrong. The open target no longer means "120° away from closed", so the swing has the wrong size and possibly the wrong direction. Worse, the closing tween always ends at world zero, so the door is left permanently turned away from its placed pose after the intro.

Take a concrete case. Suppose the room holding the doors is turned 90° about Y and the left door has identity local rotation, so its world yaw is 90°. Under the current lines, the open tween heads for world yaw -120°. DOTween's default fast mode takes the shorter arc, which is +150° rather than -210°, so the door swings 150° the "wrong" way instead of 120°. The close tween then brings it to world yaw 0, a quarter turn off from where it began. It stays there for the rest of the game.

A second example is a right door modelled by mirroring, with local yaw 180° under an unrotated parent. The current close target of world zero flips that door around completely. Its open target of world 120° is only 60° away from its closed pose, rather than 120°.

The fix has to make "open" and "closed" relative to the door itself. The closed pose is whatever rotation the scene gives the door before the intro touches it. I record each door's localRotation in Start into two private Quaternion fields, doorLeftClosedRotation and doorRightClosedRotation. Start already prepares the scene for ShowIntroduction: it sets the camera's starting pose and freezes the walker. GameDelegate calls ShowIntroduction once it sees the Intro state, which is probably well after Start, so the recorded poses are in place before any door tween is created.

I prefer Start to Awake. Awake is about the random casting of characters, and SceneBuilder assigns doorLeft and doorRight from the outside. Reading them at the latest safe point is less fragile. Reading them in ShowIntroduction itself would also work on the first call. But a pose captured once, before anything moves, is what "the scene's closed pose" really means, and it cannot be corrupted by a tween that is still running.

For the motion, I add a small private helper, SwingDoor. It takes the door, its closed rotation and a signed swing angle. The open rotation is closedRotation * Quaternion.Euler(0f, swingAngle, 0f). That is a rotation about the door's own vertical axis, applied on top of its closed pose.

I drive it with DOLocalRotateQuaternion rather than DORotate with Euler vectors. Adding ±120 to a stored Euler vector only gives a proper hinge rotation when the other two Euler components are zero. Composing quaternions is correct for any closed pose, and local space keeps the result independent of how the room is rotated. The left door gets -doorSwingAngle and the right gets +doorSwingAngle, so the two doors still open in opposite directions as they do today.

Within SwingDoor, the open and close steps are appended to one DOTween Sequence instead of being two tweens where one carries a 1 s delay. With the delay approach, the timing only lines up because the delay happens to equal the open duration. A sequence states that ordering directly: open for doorOpenDuration, then close for doorCloseDuration, with the same InOutQuad ease on both.

Each step captures its start value when it begins, the same as the delayed tween does now, so the close step starts from the open pose. I name the numbers as private constants, doorSwingAngle = 120f, doorOpenDuration = 1f and doorCloseDuration = 2f. The angle and the two durations now live in one spot next to the door fields instead of being scattered through literals.

Timing stays exactly as before. The doors are fully open at 1 s and shut again at 3 s. That matters because the walker's relative DOLocalMoveZ(-4.5f, 3f) is commented as "finishing as the doors close", and that comment remains true. The enterStore clip still plays at the moment the doors start opening, since the PlayClip call stays right after the two door calls in ShowIntroduction. The camera tweens, the walk and the ambiance fade are untouched, and EndIntroduction still fires when the 6 s camera move completes.

For doors whose closed pose is world identity under an unrotated parent, which is the case the present numbers assume, nothing visible changes. The left door's open target is identity * Euler(0, -120, 0), local and world yaw -120°. Its close target is identity, world (0, 0, 0). The right door mirrors that at +120°. These are exactly today's values. Going back to the first example, the door in the room turned 90° now opens to local yaw -120°, which is world yaw -30°, a true 120° swing. It closes back to local identity, world yaw 90°, where it started. The mirrored right door at local yaw 180° opens to local yaw 300° and closes back to 180°.

Two comments need to follow the code. The old comment above the door tweens describes absolute ±120° angles and a delayed closing tween, so I rewrite it to describe a swing about each door's own axis and a close back onto the pose recorded in Start, still shut at 3 s. The file header lists what Start does and what ShowIntroduction runs, so it should also mention that Start records the doors' closed poses and that the swing is relative to them. The new fields get a short summary like the existing private randomCharacter field has.

Callers see no difference in the public surface. doorLeft and doorRight keep their names and types, ShowIntroduction and AnimPedestrian keep their signatures, and SceneBuilder's assignments work unchanged. The only observable change is where the doors end up when their starting pose is not world identity.

A test should place each door under a parent rotated, say, 90° about Y, with some non-zero local yaw. It should then run Start and ShowIntroduction and advance time. It should assert that each door's localRotation is 120° from the recorded pose at 1 s, in opposite directions for left and right, and equal to the recorded pose at 3 s and at 6 s. A second case should keep both doors at identity and confirm the world yaws of -120°, 120° and back to 0°, matching today.

@@ -1,9 +1,11 @@
 /*
  * Plays the opening scene. Awake randomly decides which adult starts in which room and which one
  * walks in through the door, and places one kid. Start sets the camera to the scene's starting
- * pose, starts one street pedestrian, freezes the walking adult's physics, hides the dock and
- * starts the music. ShowIntroduction, called when GameDelegate sees the Intro state, runs a 6 s
- * camera move alongside the door, walk and ambiance tweens. When the camera tween completes,
+ * pose, records the doors' closed poses, starts one street pedestrian, freezes the walking adult's
+ * physics, hides the dock and starts the music. ShowIntroduction, called when GameDelegate sees the
+ * Intro state, runs a 6 s camera move alongside the door, walk and ambiance tweens. The doors swing
+ * relative to the closed pose recorded in Start, so they end where the scene placed them. When the
+ * camera tween completes,
  * EndIntroduction brings back the dock and sets the game state to Playing.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
     public Transform cameraTransform;
     public Transform doorLeft;
     public Transform doorRight;
+
+    /// <summary>
+    /// The doors' local rotations as the scene places them, recorded in Start before any tween
+    /// touches them. The intro opens each door from this pose and closes it back onto it, so a
+    /// door that is mirrored or sits in a rotated room ends exactly where it started.
+    /// </summary>
+    private Quaternion doorLeftClosedRotation;
+    private Quaternion doorRightClosedRotation;
+
+    // How far each door swings about its own vertical axis, and how long opening and closing take.
+    private const float doorSwingAngle = 120f;
+    private const float doorOpenDuration = 1f;
+    private const float doorCloseDuration = 2f;
 
     public PedestrianIntro malePedestrian;
     public PedestrianIntro femalePedestrian;
@@ -53,14 +68,12 @@
         cameraTransform.DOMove(new Vector3(0f, 5f, -17f), 6f).SetEase(Ease.InOutQuad).OnComplete(EndIntroduction);
         cameraTransform.DORotate(new Vector3(22f, 0f, 0f), 6f).SetEase(Ease.InOutQuad);
 
-        // The doors swing open to ±120° in 1 s. After a 1 s delay the tweens below close them over
-        // 2 s, so they are shut again at 3 s.
-        doorLeft.DORotate(new Vector3(0f, -120f, 0f), 1f).SetEase(Ease.InOutQuad);
-        doorRight.DORotate(new Vector3(0f, 120f, 0f), 1f).SetEase(Ease.InOutQuad);
+        // Each door swings 120° about its own vertical axis in 1 s, the left one one way and the
+        // right one the other, then closes back onto the pose recorded in Start over 2 s, so both
+        // are shut again at 3 s exactly where the scene placed them.
+        SwingDoor(doorLeft, doorLeftClosedRotation, -doorSwingAngle);
+        SwingDoor(doorRight, doorRightClosedRotation, doorSwingAngle);
 		GameManager.instance.soundKit.PlayClip(SceneSound.instance.enterStore);
-
-        doorLeft.DORotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutQuad).SetDelay(1f);
-        doorRight.DORotate(new Vector3(0f, 0f, 0f), 2f).SetEase(Ease.InOutQuad).SetDelay(1f);
 
         randomCharacter.characterAnimation.ShowAnimation(CharacterAnimation.WALK);
 		// SetRelative turns -4.5 into an offset, so the walker moves 4.5 units toward -z in 3 s,
@@ -87,6 +100,22 @@
 		}
 		else
 			malePedestrian.StartAnimation();
+	}
+
+	/// <summary>
+	/// Opens a door by swingAngle degrees about its own vertical axis, then closes it back onto
+	/// closedRotation. Both steps run in the door's local space and are measured from the closed
+	/// pose, so the result does not depend on how the door or its room is oriented.
+	/// </summary>
+	void SwingDoor(Transform door, Quaternion closedRotation, float swingAngle)
+	{
+		Quaternion openRotation = closedRotation * Quaternion.Euler(0f, swingAngle, 0f);
+
+		// One sequence keeps the close strictly after the open instead of relying on a delay
+		// that happens to match the opening time.
+		Sequence swing = DOTween.Sequence();
+		swing.Append(door.DOLocalRotateQuaternion(openRotation, doorOpenDuration).SetEase(Ease.InOutQuad));
+		swing.Append(door.DOLocalRotateQuaternion(closedRotation, doorCloseDuration).SetEase(Ease.InOutQuad));
 	}
 
     void RandomCharacterEnd()
@@ -158,6 +187,11 @@
         cameraTransform.position = SceneController.instance.startingCameraPosition;
         cameraTransform.rotation = Quaternion.Euler(SceneController.instance.startingCameraRotation);
 
+        // Remember where the scene put the doors before the intro moves them. ShowIntroduction
+        // opens and closes each door relative to this pose.
+        doorLeftClosedRotation = doorLeft.localRotation;
+        doorRightClosedRotation = doorRight.localRotation;
+
 		malePedestrian.gameObject.SetActive(false);
 		femalePedestrian.gameObject.SetActive(false);
 
